The input choices of an appliance spec item can be read as a list but only changed as one delimiter-joined string, so anyone adding, dropping or reordering a choice must join the text by hand, and a choice that clashes with the delimiter silently splits into different choices. The list can also go stale: if the text or delimiter is put back by the change-recording callbacks rather than the setter, the old split is still returned. Let callers change choices as a list, refuse choices that would not read back identically, and keep the list matching the current text and delimiter.

The choices live in one string, InputTexts, and InputTextList is a derived view made by splitting that string with TextDelimiter. The view is read-only, so the only way to change a choice is to build a whole new string and assign it. Every caller that wants to do that has to know the delimiter, the joining rule and what the split does with blank pieces. That knowledge belongs next to the split.

Before I give the list a way to write, I need to trust it on reading. Today the split is cached in inputTextList, and the two setters drop that cache only inside an if around DoRecordServer.SetNewValue. The callbacks they hand over, obj => inputTexts = obj and obj => textDelimiter = obj, write only the field. A setter does no assignment of its own, so SetNewValue must run one of the callbacks to store the value; the other is probably there for undo.

That makes undo the weak point. If a callback runs later, outside the setter, the field changes and nothing clears inputTextList. Take InputTexts "A|B" with the delimiter "|", and read the list: it holds A and B. Assign "A|B|C" and read again: the cache was cleared, so it holds A, B and C. Now let the callback restore "A|B". The present getter sees a non-null inputTextList, skips the split and still returns A, B and C.

Restoring to null is no better. The condition starts with a check that InputTexts is not blank, so the block is skipped, and the getter then returns whatever inputTextList holds. An item with no choices would go on offering the old ones. If a list-based change were built on that view, the next added choice would start from the stale list and write choices back that had already been undone.

One fix is to clear the cache inside the callbacks. It would work, but each of the four callbacks would have to remember to do it, and so would any later code that touches the fields. I prefer to have the getter remember what it split: splitTexts and splitDelimiter hold the text and delimiter behind the current list, and a difference in either one triggers a new split. In the example, the restored "A|B" differs from the remembered "A|B|C", so the getter splits again and returns A and B.

With that comparison in the getter, the ifs in the setters have nothing left to do, so both setters become plain SetNewValue calls. The values they pass stay the same, including the fallback to defaultTextDelimiter when a null or empty delimiter is assigned. On the first read the remembered delimiter is null while the real one is not, so the split happens then. The cost is two string comparisons per read, which is small next to rebuilding the list.

The split itself moves into SplitInputTexts with its rules intact. A null or whitespace text still gives null rather than an empty list, because code that tests for null to decide whether to offer choices probably exists. StringSplitOptions.None still keeps blank pieces, so "A|B||C" still gives four entries. Having it as a function also lets the writing side ask what a string would read back as before storing it.

On top of that I add four operations: SetInputTextList replaces everything, AddInputText appends, RemoveInputText drops the first match, and MoveInputText changes the order. Each works on a copy of the current list, or of the given one in the case of SetInputTextList, and assigns InputTexts through its public setter, so it passes through SetNewValue exactly like a hand-written assignment. I do not give InputTextList a setter, because that would hide the fact that an assignment can be refused.

Refusal is the part that matters most. Checking whether a choice contains the delimiter looks sufficient, but it is not, since TextDelimiter can be longer than one character. With "||" as the delimiter and the choices "A|" and "B", neither choice contains "||". The joined text is "A|||B", and the split cuts at the first match, giving "A" and "|B". So StoreInputTextList joins, splits the result and compares it with the requested list, and throws InvalidOperationException if they differ. Nothing is assigned in that case.

The same comparison covers blanks. A single empty choice joins to an empty string, which reads back as no choices, so it is refused rather than quietly lost. A null choice joins as an empty piece and reads back as an empty string, so it is refused too. An empty choice beside others, such as A, an empty one and B, joins to "A||B" with "|" and survives, so it stays allowed. One consequence is that removing A from "A|" fails, because only the blank one would remain; removing the blank one first works.

An empty list is a legitimate request, meaning the item has no choices, and it is stored as a null InputTexts. SetInputTextList also accepts null for the same meaning, because InputTextList itself returns null when there are no choices, and copying the choices from one item to another should not need a special case. Index errors in MoveInputText come from List<string>, and the new index is the position after the item has been taken out, which the documentation states.

I considered an operation that changes the delimiter while keeping the choices. It would need two recorded values, and undoing just one of them would leave a text split by the wrong delimiter for a moment. Whether the recorder can group values still has to be checked, so I leave that out. Assigning TextDelimiter keeps its present meaning: the stored text stays as it is and is simply read with the new delimiter.

Existing use should not notice any of this. The item collection passes FromRowInfo to the sheet loader, and its signature does not change. It still assigns InputTexts before TextDelimiter, and the order still does not matter, because the first read of the list looks at both current values. The comment there explains this through the cache being cleared, so it has to be reworded, as does the summary at the top. The new fields carry no DataMember attribute, so nothing is added to the serialized form.

Tests should pin the stale case first: read the list, change InputTexts, undo, and expect the earlier choices, then the same with TextDelimiter and with a starting text of null. After that come adding to an item without choices, removing the last choice and expecting a null InputTexts, moving an item in both directions, and RemoveInputText returning false with InputTexts unchanged for an unknown text. Finally, the "||" case, a lone blank and a null choice should each throw and leave InputTexts as it was.

@@ -1,8 +1,10 @@
 /*
  * Describes one spec field of an appliance: its key, UID, group, name, unit, value type, read-only
  * flag and, for string values, a delimiter-separated list of input choices. Every persisted setter
- * goes through DoRecordServer.SetNewValue. InputTexts and TextDelimiter clear the cached split
- * list when that call returns true, and InputTextList rebuilds it on the next read. FromRowInfo
+ * goes through DoRecordServer.SetNewValue. InputTextList is split from InputTexts on read, and
+ * split again once InputTexts or TextDelimiter differs from what the last split was made from.
+ * The choices can also be changed as a list, which writes the joined text to InputTexts and
+ * refuses choices that would not read back the same. FromRowInfo
  * fills one instance from a row of the Excel item sheet.
  */
 using System;
@@ -10,6 +12,7 @@
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
 using System.Collections.Generic;
+using System.Linq;
 using Belnedex.Seacd.Logic;
 
 namespace Belnedex.Seacd.Model
@@ -134,15 +137,15 @@
 			get { return inputTexts; }
 			set
 			{
-				// The cached list is dropped only when SetNewValue returns true; otherwise the
-				// existing split is kept.
-				if (DoRecordServer.SetNewValue(new DoRecordValue<string>(value, inputTexts, obj => inputTexts = obj, obj => inputTexts = obj)))
-				{
-					inputTextList = null;
-				}
-			}
-		}
-
+				DoRecordServer.SetNewValue(new DoRecordValue<string>(value, inputTexts, obj => inputTexts = obj, obj => inputTexts = obj));
+			}
+		}
+
+		// The text and delimiter that inputTextList was split from. The callbacks given to
+		// SetNewValue write only the fields, so the getter compares these instead of relying on
+		// the setters to clear the list.
+		string splitTexts;
+		string splitDelimiter;
 		List<string> inputTextList;
 		/// <summary>
 		/// InputTexts を区切り文字で分割した文字列群を取得します。
@@ -152,12 +155,11 @@
 		{
 			get
 			{
-				// A null or whitespace InputTexts returns null, not an empty list.
-				// StringSplitOptions.None keeps empty pieces: "A|B||C" with "|" gives four
-				// entries, "A", "B", "" and "C".
-				if(!string.IsNullOrWhiteSpace(InputTexts) && inputTextList == null)
+				if (splitTexts != InputTexts || splitDelimiter != TextDelimiter)
 				{
-					inputTextList = new List<string>(InputTexts.Split(new string[] { TextDelimiter }, StringSplitOptions.None));
+					inputTextList = SplitInputTexts(InputTexts, TextDelimiter);
+					splitTexts = InputTexts;
+					splitDelimiter = TextDelimiter;
 				}
 				return inputTextList;
 			}
@@ -175,11 +177,7 @@
 			set {
 				// 文字列が定義されていない場合は既定値を設定
 				var newText = (value != null && value.Length > 0) ? value : defaultTextDelimiter;
-				if (DoRecordServer.SetNewValue(new DoRecordValue<string>(newText, textDelimiter, obj => textDelimiter = obj, obj => textDelimiter = obj)))
-				{
-					// 文字列設定は変化したのでクリア
-					inputTextList = null;
-				}
+				DoRecordServer.SetNewValue(new DoRecordValue<string>(newText, textDelimiter, obj => textDelimiter = obj, obj => textDelimiter = obj));
 			}
 		}
 
@@ -193,6 +191,101 @@
 			get { return isReadOnly; }
 			set { DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, isReadOnly, obj => isReadOnly = obj, obj => isReadOnly = obj)); }
 		}
+
+		#region 入力候補の変更
+
+		/// <summary>
+		/// 入力候補をすべて置き換えます。null または空の場合は候補なしとなります。
+		/// </summary>
+		/// <param name="texts">新しい入力候補。</param>
+		/// <exception cref="InvalidOperationException">現在の TextDelimiter では候補を正しく保存できない場合。</exception>
+		public void SetInputTextList(IEnumerable<string> texts)
+		{
+			StoreInputTextList(CopyTexts(texts));
+		}
+
+		/// <summary>
+		/// 入力候補を末尾に追加します。
+		/// </summary>
+		/// <param name="text">追加する候補。</param>
+		/// <exception cref="InvalidOperationException">現在の TextDelimiter では候補を正しく保存できない場合。</exception>
+		public void AddInputText(string text)
+		{
+			var list = CopyTexts(InputTextList);
+			list.Add(text);
+			StoreInputTextList(list);
+		}
+
+		/// <summary>
+		/// 最初に一致した入力候補を削除します。
+		/// </summary>
+		/// <param name="text">削除する候補。</param>
+		/// <returns>True:削除した、False:一致する候補がない。</returns>
+		/// <exception cref="InvalidOperationException">残りの候補を現在の TextDelimiter で正しく保存できない場合。</exception>
+		public bool RemoveInputText(string text)
+		{
+			var list = CopyTexts(InputTextList);
+			if (!list.Remove(text))
+			{
+				return false;
+			}
+			StoreInputTextList(list);
+			return true;
+		}
+
+		/// <summary>
+		/// 入力候補の位置を変更します。
+		/// </summary>
+		/// <param name="oldIndex">移動する候補の現在の位置。</param>
+		/// <param name="newIndex">移動後の位置(候補を取り除いた後の並びで数えます)。</param>
+		/// <exception cref="InvalidOperationException">現在の TextDelimiter では新しい並びを正しく保存できない場合。</exception>
+		public void MoveInputText(int oldIndex, int newIndex)
+		{
+			var list = CopyTexts(InputTextList);
+			var text = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, text);
+			StoreInputTextList(list);
+		}
+
+		void StoreInputTextList(List<string> list)
+		{
+			if (list.Count == 0)
+			{
+				InputTexts = null;
+				return;
+			}
+
+			// Looking for the delimiter inside each choice is not enough: with "||", the choices
+			// "A|" and "B" join to "A|||B", which splits into "A" and "|B". So the joined text is
+			// split again and compared before it is stored.
+			var joined = string.Join(TextDelimiter, list);
+			var restored = SplitInputTexts(joined, TextDelimiter);
+			if (restored == null || !restored.SequenceEqual(list))
+			{
+				throw new InvalidOperationException("区切り文字 \"" + TextDelimiter + "\" では、指定された入力候補を正しく保存できません。");
+			}
+			InputTexts = joined;
+		}
+
+		static List<string> CopyTexts(IEnumerable<string> texts)
+		{
+			return new List<string>(texts ?? Enumerable.Empty<string>());
+		}
+
+		static List<string> SplitInputTexts(string texts, string delimiter)
+		{
+			// A null or whitespace text returns null, not an empty list.
+			// StringSplitOptions.None keeps empty pieces: "A|B||C" with "|" gives four
+			// entries, "A", "B", "" and "C".
+			if (string.IsNullOrWhiteSpace(texts))
+			{
+				return null;
+			}
+			return new List<string>(texts.Split(new string[] { delimiter }, StringSplitOptions.None));
+		}
+
+		#endregion
 
 		public static ApplianceSpecItem FromRowInfo(ExcelDBTools.RowInfo reader, object args)
 		{
@@ -206,8 +299,8 @@
 			item.GroupName = ExcelDBTools.ToStringValue(reader, "group_name");
 			item.UnitName = ExcelDBTools.ToStringValue(reader, "unit_name");
 			item.ValueType = ExcelDBTools.ToStringValue(reader, "value_type");
-			// InputTexts is set before TextDelimiter, but the order does not matter: either change
-			// clears the cache, and the split happens only on the next read of InputTextList.
+			// InputTexts is set before TextDelimiter, but the order does not matter: the split
+			// happens only when InputTextList is read, from the values both hold at that time.
 			item.InputTexts = ExcelDBTools.ToStringValue(reader, "input_texts");
 			item.TextDelimiter = ExcelDBTools.ToStringValue(reader, "text_delimiter");
 			item.IsReadOnly = ExcelDBTools.ToBoolValue(reader, "is_read_only");
